When a worker fails the attendance check for a pay cycle, only one unprocessed day is reported, even if several days in the cut-off window are outstanding. Someone clearing the backlog has to fix that day, try again and learn of the next one.

Please report all of them in one go. Each unprocessed day should get its own Attendance entry in the pay cycle error log. When messages are on, a single message should give the number of days and list their dates. With only one outstanding day, the wording should stay as it is today.

The attendance check fills a temporary set of days for the worker over the cut-off range, narrows it to the commitment's ValidFrom to ValidTo span, and joins it to the attendance summary. Whatever remains in workerDays after EndFind counts as a day whose attendance is not processed. The select is marked FirstOnly, though, so however many days qualify, one arrives. The code after it is an if on workerDays.RecId, which makes at most one checkFailed call and one logError call.

The pass or fail answer is right, because one outstanding day is enough to keep the worker out. What is poor is the information. The select already knows how to find every offending day, and the rest are dropped before anyone sees them. The person fixing attendance gets one date, processes it, tries to add the worker again, and is then told about another. That is needless work when the whole set can come from the same query.

Take a worker with 3, 4 and 10 March unprocessed. Under the present lines the select returns one of them, say 3 March. With _showMsg set, the user reads that attendance was not processed for the day 3 March, and the error log receives one entry with the same text. Nothing mentions 4 or 10 March. Under the new lines the loop runs three times and logs one entry for each date, and the user then reads a single message saying attendance was not processed for 3 days, with the three dates in brackets. The check still yields false.

With only 3 March outstanding, the loop runs once. The log entry carries the sentence used today, and the message is built with a count of 1, so it takes the same sentence too. That matters because this is probably the most common case, and users may know the text or search the log for it. With no day outstanding the loop body never runs, the count stays at 0, and ok keeps the true it starts with.

I drop FirstOnly and turn the if into a while on the same RecId test, moving on with Next on the buffer. Next is the ordinary record-buffer way to step through a select, and RecId becomes zero when the rows run out, so the existing test doubles as the loop condition. I could keep FirstOnly and add a second, counting select, but that repeats the join and still cannot name the dates. Collecting while reading gives both the count and the list from one pass.

On screen I want one message rather than one per day. A cut-off window of about a month could otherwise produce some thirty nearly identical warnings for a single worker, and they would drown out anything else being reported. The log is different: an entry per day is easy to work through, each entry stays short, and a long list of dates risks overrunning whatever length the message column has. So the loop logs day by day and gathers the dates into dayList, and checkFailed is called once after it.

This changes the sequence slightly. Today the message is posted before the log entry is written. Afterwards the entries come first, since the message cannot be complete until the last day has been read. Both still happen within the same call, and the _showMsg flag still decides only whether the message appears: with it off, ok is set to false silently and the entries are written all the same. The table validation calls the check with _showMsg as true and its own pay cycle, and that call needs no change.

The wording moves into a small private method that takes a count and the formatted dates. The log and the screen then share the one-day sentence instead of holding two copies of it, as the present lines do. Each date goes through strfmt before it joins the list, so it should be formatted just as it is when passed directly into the sentence. The select gives no explicit order and I add none, so neither the comment nor the text claims that the dates are sorted.

One thing still has to be checked: whether logError adds a row on every call or keeps a single row per worker and error type. I expect it adds, since it takes free text and a record id, but if it replaces, only the last day would survive in the log, although the message would still name them all. Repeated failed attempts will also leave more entries than before, in proportion to the outstanding days. That follows from what is wanted, and the entries carry the same pay cycle, worker and record id as today, so they can probably be cleared the same way.

A test should set up three unprocessed days inside the commitment span and one outside it, then expect false, exactly three Attendance entries with distinct dates, and one message containing the count 3 and those dates. A second case with a single day should pin the present sentence letter for letter, both on screen and in the log. A third should turn _showMsg off and expect the entries without any message, and a fourth with every day processed should expect true and no entries at all.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Returns true unless penalty calculation is enabled and the worker's attendance setup
         /// requires attendance, and a day is then found in the worker's penalty cut-off window that
-        /// the method reports as not processed. The useDefault flags stand in for optional
+        /// the method reports as not processed. Every such day gets its own entry in the pay cycle
+        /// error log, and with _showMsg set a single message names them all.
+        /// The useDefault flags stand in for optional
         /// parameters: when set, _showMsg becomes true and _mpPaycycles becomes an empty buffer
         /// with a null cursor, so its dates and TransDate come from an empty record.
         /// </summary>
@@ -58,6 +60,9 @@
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date cutOffTo = _mpPaycycles.CutOffToDate;
                 MPWorkerTmp workerDays = new MPWorkerTmp();
                 MPLegalCommitment commitment = new MPLegalCommitment();
+                // Number of unprocessed days found, and their dates joined for the message.
+                int unprocessedDays = 0;
+                string dayList = null;
                 // The ternary calls MPWorkerAttendanceSetup.find only when
                 // EnablePenaltyCalculation is nonzero. When either test fails, the method skips
                 // all checks and returns ok, which is still true.
@@ -86,9 +91,8 @@
                     // ValidTo span.
                     workerDays.populateTableWithDates(this.Worker, cutOffFrom, cutOffTo);
                     workerDays.Find(workerDays.__tablehandle());
-                    // Only the first matching day is fetched, so at most one day is reported and
-                    // logged per call, even when several days qualify.
-                    workerDays.FirstOnly();
+                    // The select sets no row limit and no explicit order, so every matching day is
+                    // fetched and reported below.
                     binNode fromCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerDays, MPWorkerTmp.__k_TransDate_ID), new valueNode(commitment.ValidFrom), 21);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fromCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerDays, MPWorkerTmp.__k_TransDate_ID), new valueNode(commitment.ValidTo), 17), 13), workerDays);
                     // Joins MPAttendanceSummary with join type 3, linking summary rows to each
@@ -100,24 +104,29 @@
                     fieldExpr summaryDate = PredefinedFunctions.newFieldExpr(attendanceSummary, MPAttendanceSummary.__k_TransDate_ID);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerCondition, PredefinedFunctions.newBinNode(summaryDate, PredefinedFunctions.newFieldExpr(workerDays, MPWorkerTmp.__k_TransDate_ID), 18), 13), attendanceSummary);
                     workerDays.EndFind();
-                    // A nonzero RecId means the select returned a day. Example: if the day
-                    // returned is the third day of the cut-off window, the message names the
-                    // worker and that date.
-                    if (TrueFalseHelper.TrueFalse(workerDays.RecId))
-                    {
-                        // With _showMsg set, checkFailed posts the message and its result becomes
-                        // ok. Otherwise ok is set to false silently. In both cases an
-                        // Attendance-type entry is written to the pay cycle error log under the
-                        // current user.
+                    // A nonzero RecId means the select returned a day; it is zero once no day is
+                    // left. Each day is written to the pay cycle error log as its own
+                    // Attendance-type entry under the current user, whatever _showMsg says.
+                    while (TrueFalseHelper.TrueFalse(workerDays.RecId))
+                    {
+                        string day = PredefinedFunctions.strfmt("%1", new object[] { workerDays.TransDate });
+                        unprocessedDays++;
+                        dayList = unprocessedDays == 1 ? day : dayList + ", " + day;
+                        MPPayCycleErrorLog.logError(this.PayCycleID, this.Worker, base.RecId, this.unprocessedAttendanceText(1, day), Dynamics.AX.Application.ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.Attendance, PredefinedFunctions.curusrid());
+                        workerDays.Next();
+                    }
+                    if (unprocessedDays > 0)
+                    {
+                        // With _showMsg set, checkFailed posts one message for all days and its
+                        // result becomes ok. Otherwise ok is set to false silently.
                         if (_showMsg)
                         {
-                            ok = Global.checkFailed(PredefinedFunctions.strfmt("Worker %1 attendance was not processed for the day %2, Worker can not be added to paycycle.", new object[] { this.name(), workerDays.TransDate }));
+                            ok = Global.checkFailed(this.unprocessedAttendanceText(unprocessedDays, dayList));
                         }
                         else
                         {
                             ok = false;
                         }
-                        MPPayCycleErrorLog.logError(this.PayCycleID, this.Worker, base.RecId, PredefinedFunctions.strfmt("Worker %1 attendance was not processed for the day %2, Worker can not be added to paycycle.", new object[] { this.name(), workerDays.TransDate }), Dynamics.AX.Application.ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.Attendance, PredefinedFunctions.curusrid());
                     }
                 }
                 return ok;
@@ -126,6 +135,19 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPPayCycleWorkers.xpp", "Dynamics.AX.Application.MPPayCycleWorkers::checkAttendance", 167u);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for unprocessed attendance. A single day is named on its own; several
+        /// days are given as their number followed by the listed dates.
+        /// </summary>
+        private string unprocessedAttendanceText(int _dayCount, string _days)
+        {
+            if (_dayCount == 1)
+            {
+                return PredefinedFunctions.strfmt("Worker %1 attendance was not processed for the day %2, Worker can not be added to paycycle.", new object[] { this.name(), _days });
+            }
+            return PredefinedFunctions.strfmt("Worker %1 attendance was not processed for %2 days (%3), Worker can not be added to paycycle.", new object[] { this.name(), _dayCount, _days });
         }
 
         /// <summary>
